The host list validator accepts a list in which the same host is entered more than once. Each entry is checked on its own, so a repeated host name goes through as valid and the administrator gets no hint of the mistake.

Add an option on NotEmptyHostInfoCollectionValidator, settable from XAML as RequireUniqueHostNames, that makes such a list invalid. Names that differ only in letter case or in leading or trailing whitespace count as the same host. The option is off by default, so every binding that uses the validator today keeps its current result.

The rule reads the bound property as an ObservableCollection<T> and then decides in one condition: the collection is not null, it has at least one item, and no item fails ValidateCollectionItem. For hosts, that per-item check comes down to HostName being neither null nor empty. Nothing in that condition ever puts two entries side by side, so a host list with a repeated name is as valid as one without.

The cause is the shape of the extension point rather than a wrong comparison. ValidateCollectionItem receives a single T, so the host validator has no way to know what else is in the list. I could make it remember names between calls, but a validation rule instance lives across many validations, and the Any call stops at the first failing item, so the remembered state would need resetting at a moment the derived class cannot see. That is fragile, and I don't want it.

What fits better is a second hook in the generic base class that receives the whole collection after the items have passed one by one. I make it virtual and let it return true, not abstract, so that any other class deriving from NotEmptyCollectionValidationRule<T> still compiles and behaves as it does now. The name ValidateWholeCollection sets it apart from the per-item method. It goes last in the existing && chain, so it runs only for a collection that is non-null, non-empty and made up of valid items.

That ordering matters for the host override. ValidateCollectionItem ends by returning whether collectionItem.HostName is non-empty, so an entry that gets true there is itself non-null and has a non-null name. The override can therefore call Trim on each HostName without guarding again, and I say so in a comment because the guarantee comes from the base class and not from the method itself.

The uniqueness check has to be opt-in. Lists that repeat a host are valid today, and I can't rule out that some screen relies on this, for instance while a user is still filling in rows. A plain boolean property, RequireUniqueHostNames, defaults to false and can be written as an attribute where the rule is declared in XAML. With it off, the override returns true straight away and the result is exactly what the old three-part condition gives. Making the check unconditional would be shorter, but it would silently turn accepted input into an error.

For the comparison I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. Host names are case-insensitive in DNS, and an ordinal comparison keeps the outcome independent of the user's culture. I trim as well, because the per-item check looks only for null or empty and so lets a name with a stray trailing space through; without trimming, that space would hide a duplicate. Trimming applies only to the key being compared, and HostName itself is never written. HashSet needs System.Collections.Generic, which becomes a new import. A Distinct and Count comparison would also work, but the loop can stop at the first repeat and reads plainly.

Take a list with the names "alpha", "beta" and "ALPHA ". Under the present condition the collection is non-null, has items, and each name is non-empty, so the method returns true. With RequireUniqueHostNames set to true, "alpha" and "beta" are added to the set, the third name trims to "ALPHA", Add returns false, and the rule fails. With the option left alone, the same list still gives true. A list with only "alpha" and "beta" gives true in both modes.

There are some corners to be clear about. A single entry can never be a duplicate. Two names made only of spaces both pass the item check, yet trim to the same empty key, so they count as a repeat when the option is on; that seems right for two rows that name nothing. A short name and its fully qualified form stay distinct, since telling whether they are the same machine would take a lookup, and a validation rule should not do that. The rule also runs only when the base validator calls it, probably on a binding update, so whether renaming a host in place triggers it still has to be checked where the option gets switched on.

Tests should pin down the default first: a repeated name with the option unset remains valid. With the option on, they should cover an exact repeat, a repeat differing only in case, one differing only in surrounding whitespace, and a list of distinct names that passes. An empty list and a list with an empty host name should fail in both modes, which shows that the new hook adds to the existing conditions and replaces none of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows.Controls;
@@ -25,6 +26,17 @@
 		protected abstract bool ValidateCollectionItem(T collectionItem);
 
 		/// <summary>
+		/// Validates the collection as a whole, for rules that depend on more than one item.
+		/// Called only for a non-empty collection in which every item is valid.
+		/// </summary>
+		/// <param name="collection">The collection to validate.</param>
+		/// <returns>True if the collection is valid; otherwise, false.</returns>
+		protected virtual bool ValidateWholeCollection(ObservableCollection<T> collection)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Validates the value on update.
 		/// </summary>
 		/// <param name="binding">The binding expression.</param>
@@ -41,8 +53,9 @@
 			ObservableCollection<T> collection = binding.DataItem.GetType().GetProperty(binding.ParentBinding.Path.Path).GetValue(binding.DataItem, null) as ObservableCollection<T>;
 
 			// The value is valid only as an ObservableCollection<T> with at least one item, where
-			// every item passes. Null, empty or other collection types fail.
-			if (collection != null && collection.Any() && !collection.Any(c => !ValidateCollectionItem(c)))
+			// every item passes and the collection passes as a whole. Null, empty or other
+			// collection types fail.
+			if (collection != null && collection.Any() && !collection.Any(c => !ValidateCollectionItem(c)) && ValidateWholeCollection(collection))
 			{
 				return true;
 			}
@@ -54,10 +67,20 @@
 	}
 
 	/// <summary>
-	/// Validates a collection of <see cref="HostInfo"/> objects.
+	/// Validates a collection of <see cref="HostInfo"/> objects, optionally requiring unique host names.
 	/// </summary>
 	public class NotEmptyHostInfoCollectionValidator : NotEmptyCollectionValidationRule<HostInfo>
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a collection that repeats a host name is invalid.
+		/// Letter case and surrounding whitespace are ignored. The default is false.
+		/// </summary>
+		public bool RequireUniqueHostNames { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -77,6 +100,32 @@
 			return !string.IsNullOrEmpty(collectionItem.HostName);
 		}
 
+		/// <summary>
+		/// Validates that no host name is repeated, if unique host names are required.
+		/// </summary>
+		/// <param name="collection">The collection to validate.</param>
+		/// <returns>True if the collection is valid; otherwise, false.</returns>
+		protected override bool ValidateWholeCollection(ObservableCollection<HostInfo> collection)
+		{
+			if (!RequireUniqueHostNames)
+			{
+				return true;
+			}
+
+			HashSet<string> hostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Every item has already passed ValidateCollectionItem, so no host name is null here.
+			foreach (HostInfo host in collection)
+			{
+				if (!hostNames.Add(host.HostName.Trim()))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
